The tests that reset or restart the game only look at the status text, plus the first key found with FindObjectsOfType. That misses two real failure modes. Reset, restart or a trip through the main menu could leave a second copy of the stage, of White, of the key or of the collectible. A key taken in a cleared run could also stay hidden or unpickable after Restart from the clear screen. Both can pass today. The tests should require exactly one of each stage 1 object after each of those paths, with the key back in place.

Most checks in this class read the status string that Host.Play returns. That string names scene, stage, character positions, lock, box, target and collectible count. It does not say how many objects of a kind exist, or whether the key can be seen or taken. Six checks look at objects directly, including these two. GameStartsOnStageOneWithBothCharactersOnTheirSpawns asserts a single Stage. ResetSendsBackCharactersKeyAndMovedObjects reads Object.FindObjectsOfType<Key>()[0] and checks its renderer.

The [0] lookup is the weak spot. If R respawned the key instead of resetting it, there would be two Key objects. Index 0 could be the new, visible one, and the check would pass while a stale hidden key sat in the scene too. The same goes for White, which the tests also reach through FindObjectsOfType<White>(). A duplicate White that still answered to input would show up in the status as whichever one the host happens to report.

The restart paths are checked even more loosely. The clear-screen Restart plays StageOne first, and in that run Black picks up the key. The test then only asserts "stage 1, Black 0,0,-1 moves, White 1,0,-2 moves" and that "stage clear" is gone. A key left hidden, with its collider off from the previous run, passes that. The pause-menu Restart checks the status from Black through the collectible count but nothing about objects.

The two Main Menu paths are not followed further at all. The test asserts "scene 0" and stops. The game keeps static state such as GameManager and EndScreenCounters, as the parallelisation attribute notes. So going back to the menu and pressing Start is exactly the place where leftovers from the abandoned run would show. Nothing starts a new game from that menu within the same run.

I want one shared check rather than repeating asserts in every test. It sits next to Play and Game as an internal static helper. It asserts Single for Stage, White and Collectible. It takes the Key through Assert.Single, which returns the one element, and checks that its Renderer and Collider are both enabled. Using Assert.Single's return value removes the [0] indexing in the same stroke. The helper uses only types and calls the file already uses, so it needs no new import.

I considered a loop over object types, or counting with Length == 1 as the cannon-ball test does with a range. Assert.Single reports the actual count when it fails, which is what someone chasing a duplicate wants. I also leave out Black, since no Black type is used here and its state comes through the status line anyway. Lock and box are not included, because their positions are already pinned exactly by the status strings.

The helper goes in five places. First, at game start, it replaces the lone Stage check; it is a strict superset, so nothing is loosened, and it confirms the baseline the others compare against. Second, after R in the reset test it replaces the renderer-only key check. Its collider assertion matches what the replay of the five steps already implies: the box reaching 5,-1,-1 needs the key picked up again. Third, after the mid-fall R, it runs once White has landed on 1,0,-2, since a reset racing a fall is a likely place for a second White. Fourth, in the pause test it runs after click:Restart, and again after going to the main menu and starting once more. Fifth, in the clear-screen test it runs after Restart, and after Main Menu followed by Start.

For the menu round trips I assert the new status with StartsWith "scene 1: stage 1, Black 0,0,-1 moves, White 1,0,-2 moves". I deliberately stop before the collectible count. The pause test says the count survives a Restart, and I do not want to claim what it does across a menu trip; that is a separate question. The positions alone show the new run begins on stage 1 spawns. The helper covers the objects.

Take the clear-screen test as an example. Today Play("click:Restart") returns a status starting "scene 1: stage 1, Black 0,0,-1 moves, White 1,0,-2 moves". It passes whether or not the key came back, because that status has no field for the key object. With the new check, a key still hidden from the cleared run fails on the Renderer assertion. A second Key spawned beside it fails Assert.Single with a count of 2. Likewise after R in the reset test, two keys with the first one visible pass today and fail now.

The existing checks, strings and order of steps stay as they are. The old key-renderer assertion's meaning now lives inside the helper, with the comment above it rewritten to say what is checked. The helper only reads objects and feeds no input, so inserting it between Play calls does not change the state that later lines see. The test that plays StageOne after the clear-screen Restart still starts from the same state.

@@ -50,6 +50,21 @@
         return Play(new[] { "Start" }.Concat(lines).ToArray());
     }
 
+    /// <summary>
+    /// Checks that stage 1 holds exactly one stage, one White, one collectible and one key, and that
+    /// the key can be seen and picked up. Reset, restart and the way back from the main menu all
+    /// rebuild the stage, and a copy left behind would otherwise go unnoticed by the status line.
+    /// </summary>
+    internal static void AssertFreshStageOne()
+    {
+        Assert.Single(Object.FindObjectsOfType<Stage>());
+        Assert.Single(Object.FindObjectsOfType<White>());
+        Assert.Single(Object.FindObjectsOfType<Collectible>());
+        var key = Assert.Single(Object.FindObjectsOfType<Key>());
+        Assert.True(key.GetComponent<Renderer>().enabled);
+        Assert.True(key.GetComponent<Collider>().enabled);
+    }
+
     [Fact]
     public void MainMenuStartsAndQuits()
     {
@@ -77,8 +92,9 @@
     public void GameStartsOnStageOneWithBothCharactersOnTheirSpawns()
     {
         Assert.Equal("scene 1: stage 1, Black 0,0,-1 moves, White 1,0,-2 moves, lock 3,0,-1, box 4,0,-1, target 7,0,0, collectibles 0", Game());
-        // Checks that exactly one Stage object exists at the start of the game.
-        Assert.Single(Object.FindObjectsOfType<Stage>());
+        // Checks that exactly one Stage, White, collectible and key exist at the start of the game,
+        // with the key not yet taken.
+        AssertFreshStageOne();
     }
 
     [Fact]
@@ -167,8 +183,9 @@
         var moves = Enumerable.Repeat("RightArrow", 5).ToArray();
         Game(moves);
         Assert.Contains("Black 0,0,-1 moves, White 1,0,-2 moves, lock 3,0,-1, box 4,0,-1", Play("R"));
-        // After R, the key is visible again.
-        Assert.True(Object.FindObjectsOfType<Key>()[0].GetComponent<Renderer>().enabled);
+        // After R there is still one of each object, and the key is visible and can be picked up
+        // again.
+        AssertFreshStageOne();
         // Replaying the same moves gives the same box position, which shows the reset state plays
         // out like a fresh start.
         Assert.Contains("box 5,-1,-1", Play(moves));
@@ -179,6 +196,8 @@
         for (var i = 0; i < 45; i++) Engine.Frame();
         Input.Press("R");
         Assert.Contains("White 1,0,-2 moves", Play("wait:1"));
+        // The reset during the fall leaves a single White behind.
+        AssertFreshStageOne();
     }
 
     [Fact]
@@ -190,7 +209,12 @@
         Assert.EndsWith("paused", Play("Quit"));
         // After Restart, the collectible count stays at 1.
         Assert.Contains("Black 0,0,-1 moves, White 1,0,-2 moves, lock 3,0,-1, box 4,0,-1, target 7,0,0, collectibles 1", Play("click:Restart"));
+        AssertFreshStageOne();
         Assert.StartsWith("scene 0", Play("Escape", "click:Main Menu"));
+        // Starting again from the menu builds stage 1 once more, without copies from the run that
+        // was left.
+        Assert.StartsWith("scene 1: stage 1, Black 0,0,-1 moves, White 1,0,-2 moves", Play("Start"));
+        AssertFreshStageOne();
         Assert.StartsWith("quit", Game("Escape", "click:Quit"));
     }
 
@@ -198,13 +222,18 @@
     public void StageClearScreenRestartsMainMenusAndQuits()
     {
         Game(StageOne.Concat(StageTwo).ToArray());
-        // Restart from the clear screen goes back to stage 1 and removes the clear status. The
+        // Restart from the clear screen goes back to stage 1 and removes the clear status. The key
+        // taken in the cleared run is back in place, with no copies of the stage objects. The
         // next line shows the run can clear stage 1 again.
         Assert.Contains("stage 1, Black 0,0,-1 moves, White 1,0,-2 moves", Play("click:Restart"));
         Assert.DoesNotContain("stage clear", Host.Status());
+        AssertFreshStageOne();
         Assert.Contains("stage 2, Black 0,0,-1 moves, White 0,0,-2 moves", Play(StageOne));
         Game(StageOne.Concat(StageTwo).ToArray());
         Assert.StartsWith("scene 0", Play("click:Main Menu"));
+        // A new game from the menu starts on a fresh stage 1, not on what the cleared run left.
+        Assert.StartsWith("scene 1: stage 1, Black 0,0,-1 moves, White 1,0,-2 moves", Play("Start"));
+        AssertFreshStageOne();
         Game(StageOne.Concat(StageTwo).ToArray());
         Assert.StartsWith("quit", Play("click:Quit"));
     }
